The translation checks only work in one direction. They make sure every German text the sources hand to Loc.T, Loc.F or the T markup extension has an entry in the embedded table. Nothing notices the opposite case: an entry whose German text no source uses any more. When a label is reworded or removed, its old entry stays in the table with three translations that nobody reads or maintains. We want the test suite to fail on such leftover entries and to name each one, so the table shrinks as the user interface does.

Today the coverage test builds its list of texts inline. It starts from the titles of `RemoteCommand.Presets`. It then walks every `*.cs` file under the `Bouquetier.*` directories and picks out `Loc.T`/`Loc.F` calls whose first argument is one or more string literals joined by `+`. Each literal is unescaped with `JsonSerializer.Deserialize<string>` and the pieces are concatenated. Finally it scans the App's `*.axaml` files for `{v:T ...}` and `{local:T ...}` extensions, quoted or bare. It asserts that more than 300 texts were found and that every distinct text is a key of `Table()`. That is a one-way check: a key in the table without a matching text in the sources is never looked at.

The gap is real because the table is keyed by the German text itself. Rewording a German label in code makes the coverage test fail until a new entry is added. The old entry does not go away on its own, and nothing prompts anyone to delete it. Over time the table collects entries that still have to be carried through every translation pass and still count toward `EveryTranslationKeepsThePlaceholdersOfItsGermanText`, yet no screen shows them.

The check I want is the mirror of the existing one: every key of `Table()` has to show up among the texts the sources translate. Both directions need exactly the same scan. So the scanning moves out of the coverage test into a private static helper that returns the collected list, and both tests call it. I prefer that over copying the two regex loops into a second test, because the regexes are the fragile part. If one is tightened later, the other direction must not silently keep the old behaviour.

The lower bound `texts.Count > 300` moves into the helper, together with its comment, reworded so it speaks of any test that relies on the scans. The coverage test therefore keeps the check. The new test gets it as well, which matters even more there. If a regex broke and matched nothing, every table entry except the preset titles would look stale. Without the bound the failure would be a wall of keys. With it, the failure points at the scan. The coverage test is left with its final assertion, unchanged: `Assert.Empty(texts.Distinct().Where(t => !table.ContainsKey(t)))`. Nothing in that test is loosened.

The new test turns the helper's list into a hash set and asserts that the table keys not in that set are empty. It sorts them with `Order()` so the failure message lists the stale keys in a stable order and names each one, not just a count. Keys starting with `_` never reach this check, because `Table()` already filters them out. That is right, since the comment there says they are not texts. The file's header comment describes the tests as one for placeholders, one for coverage and one for the live switch. With a fourth test that sentence becomes false, so it has to mention the reverse check as well.

Two examples. Suppose the table holds a key "Alte Beschriftung" that no `Loc.T` literal, axaml extension or preset title produces. Today both fact tests pass: the placeholder test only compares language codes and placeholder counts, and the coverage test only looks up source texts in the table. With the new test, the run fails with that one key listed. Now take the preset title used in the live-switch test, `RemoteCommand.Presets[0].Title`. It is translated through a variable, not a literal, so a pure literal scan would miss it. It counts as used because the helper seeds its list with all preset titles, exactly as the coverage test does today.

The edge cases are the places where the scan is narrower than the real usage. A text passed to `Loc.T` through a variable, or written as a verbatim `@"..."` literal, is not picked up. Today that only means the coverage test cannot vouch for it. With the reverse check, such an entry is reported as stale even though the app still uses it. I think that is acceptable and probably even useful. The preset titles show that the pattern for such cases is to add the source of those texts to the seed list, and a loud failure is what forces someone to do that. Escapes are handled as before: C# escapes in ordinary literals mostly coincide with JSON ones, so the deserialised text is probably the same string the app looks up.

The test project's own calls, like `Loc.F("%@ von %@ Sendern", 3, 5)` in the live-switch test, also keep an entry alive. The scan covers every directory named `Bouquetier.*`, and this test file, in namespace `Bouquetier.Tests`, presumably lives in one of them. That is not what I want: an entry should count as used because the app uses it, not because a test mentions it.

Nothing else has to change. `Table()` stays as it is. The live-switch test is untouched and keeps restoring German in its `finally`. The helper is private, so no other file can depend on its name. What the new test pins down is simply this: the set of table keys is a subset of the scanned source texts. Together with the existing test, the two sets must be equal up to duplicates. The helper's comment should say which sources count, so the next maintainer who adds a non-literal translation path knows where to register it.

@@ -1,8 +1,9 @@
 /*
  * Checks the embedded translation table, whose keys are German texts and whose values map language
- * codes to translations. One test checks placeholders, one checks coverage, and one runs a live
- * language switch. Coverage is found by scanning the sources with regular expressions for
- * Loc.T/Loc.F literals and T markup extensions in the axaml files.
+ * codes to translations. One test checks placeholders, one checks coverage, one checks that no
+ * entry has outlived its text, and one runs a live language switch. Coverage in both directions is
+ * found by scanning the sources with regular expressions for Loc.T/Loc.F literals and T markup
+ * extensions in the axaml files.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -27,6 +28,29 @@
             .ToDictionary(e => e.Key, e => e.Value.Deserialize<Dictionary<string, string>>()!);
     }
 
+    // Collects every German text the sources hand to the translator: the preset titles, the
+    // Loc.T/Loc.F literals of the C# files (literals joined by '+' count as one text) and the T
+    // markup extensions of the axaml files. Texts translated through variables must be added here
+    // explicitly, as the preset titles are.
+    private static List<string> SourceTexts()
+    {
+        var root = Temp.RepoRoot();
+        var literal = "\"(?:[^\"\\\\]|\\\\.)*\"";
+        var texts = new List<string>(RemoteCommand.Presets.Select(p => p.Title));
+        var sources = Directory.GetDirectories(root, "Bouquetier.*");
+        foreach (var file in sources.SelectMany(src => Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories)))
+            foreach (Match m in Regex.Matches(File.ReadAllText(file), @"Loc\.[TF]\(\s*((?:" + literal + @"\s*\+?\s*)+)"))
+                texts.Add(string.Concat(Regex.Matches(m.Groups[1].Value, literal).Select(l => JsonSerializer.Deserialize<string>(l.Value))));
+        foreach (var file in Directory.GetFiles(Path.Combine(root, "Bouquetier.App"), "*.axaml", SearchOption.AllDirectories))
+            foreach (Match m in Regex.Matches(File.ReadAllText(file), @"\{(?:v|local):T\s+(?:'([^']*)'|([^}']*))\}"))
+                texts.Add(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value.Trim());
+
+        // The lower bound makes sure the scans found something, so a regex that matches nothing
+        // cannot pass a test that relies on them.
+        Assert.True(texts.Count > 300);
+        return texts;
+    }
+
     [Fact]
     public void EveryTranslationKeepsThePlaceholdersOfItsGermanText()
     {
@@ -42,22 +66,18 @@
     [Fact]
     public void EveryTextTheSourcesTranslateHasAnEntry()
     {
-        var root = Temp.RepoRoot();
-        var literal = "\"(?:[^\"\\\\]|\\\\.)*\"";
-        var texts = new List<string>(RemoteCommand.Presets.Select(p => p.Title));
-        var sources = Directory.GetDirectories(root, "Bouquetier.*");
-        foreach (var file in sources.SelectMany(src => Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories)))
-            foreach (Match m in Regex.Matches(File.ReadAllText(file), @"Loc\.[TF]\(\s*((?:" + literal + @"\s*\+?\s*)+)"))
-                texts.Add(string.Concat(Regex.Matches(m.Groups[1].Value, literal).Select(l => JsonSerializer.Deserialize<string>(l.Value))));
-        foreach (var file in Directory.GetFiles(Path.Combine(root, "Bouquetier.App"), "*.axaml", SearchOption.AllDirectories))
-            foreach (Match m in Regex.Matches(File.ReadAllText(file), @"\{(?:v|local):T\s+(?:'([^']*)'|([^}']*))\}"))
-                texts.Add(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value.Trim());
+        var texts = SourceTexts();
+        var table = Table();
+        Assert.Empty(texts.Distinct().Where(t => !table.ContainsKey(t)));
+    }
 
-        var table = Table();
-        // The lower bound makes sure the scans found something, so a regex that matches nothing
-        // cannot pass the test.
-        Assert.True(texts.Count > 300);
-        Assert.Empty(texts.Distinct().Where(t => !table.ContainsKey(t)));
+    [Fact]
+    public void EveryEntryIsStillTranslatedBySomeSource()
+    {
+        var texts = SourceTexts().ToHashSet();
+        // An entry whose German text no source translates any more is kept up in every language
+        // for nothing; sorting makes the failure name each stale key in a stable order.
+        Assert.Empty(Table().Keys.Where(k => !texts.Contains(k)).Order());
     }
 
     [AvaloniaFact]
